The entries in the skin window only style themselves when the window is opened. If a skin's progress advances or the skin gets unlocked while the window stays open, the entry keeps showing the old percentage or the "LOCKED" state until the player closes and reopens it. The percentage label can also go past the goal, for example 125.0%, if progress exceeds the goal before the unlock is recorded. Entries should follow unlock state and progress while visible, without checking every frame, and the percentage should never read above 100.0% or below 0.0%.

Today `UiSkinObject` does all of its state reading in `OnEnable`. It asks `MainManager.unlockedSkins` whether its `id` is contained, stores that in `unlocked`, and calls `initSkinUI`, which either styles the entry as unlocked or shows "LOCKED" with a progress bar and a percentage built from `getSkinProgress(id)` and `progressDone`. After that nothing runs again. `Update` is empty. As long as the window stays open the entry is a snapshot. Kills or other progress that happen behind the window never reach it, and neither does an unlock.

The percentage has a second, smaller problem. It is computed as `(float)progress/progressDone * 100` and printed with "F1". Nothing bounds it. The slider clamps its own value to `maxValue`, so the bar simply looks full. The text does not. With `progressDone` at 200 and progress at 250, the label reads "125.0%". That can happen whenever progress passes the goal before the id has been added to `unlockedSkins`. The ordering of those two updates probably lives in `MainManager`. I should not rely on it being atomic.

What I want is for the entry to keep itself current while it is enabled. I could make `MainManager` push notifications to the UI. That would mean defining events outside this file, and the progress is obviously produced elsewhere in ways I would have to chase down. Polling from the entry's own `Update` keeps the whole change inside the class that owns the display. The cost is reading a list and a progress value. I don't want to pay that per frame for every entry, though. A small interval does the job, as a public `refreshInterval` in seconds with a default of 0.5 so it can be tuned in the inspector. `Update` counts `refreshTimer` down with `Time.deltaTime` and, when it reaches zero, resets it and re-reads the state.

The re-read itself should be cheap and should avoid needless restyling. If the unlock state differs from the stored `unlocked`, the entry needs a full restyle, so I assign the new value and call `initSkinUI` as `OnEnable` does. If the state is unchanged and the entry is locked, only the progress can have moved. So I compare the fresh value against the last value I displayed and redraw the bar and label only when it differs. An unlocked entry whose state did not change needs nothing at all. Its bar is hidden and its title and showcase do not depend on progress.

To share the progress drawing between the locked branch of `initSkinUI` and the poll, I move the four lines that read progress, set the bar and format the percentage into one private helper. The helper takes the progress as a float. `getSkinProgress` is probably returning an int, given the explicit `(float)` cast in the current code, and an int passes into a float parameter implicitly. The helper records what it showed in `shownProgress` and clamps the value into the range from 0 to `progressDone`. It then sets the bar from the clamped value and formats the percentage from it. The bar looks the same as before, because the slider already clamped it. The label now tops out at "100.0%", and a negative progress value shows "0.0%" instead of a negative percentage. The existing comment about `progressDone` serving as the goal stays true and stays where it is.

`OnEnable` resets `refreshTimer` to the full interval, because it has just read everything fresh and an immediate second poll would be wasted. It also resets `shownProgress` to -1. That value is only a marker and is overwritten by the locked branch of `initSkinUI` in the same call. Resetting it means a stale value from a previous opening can never suppress a redraw. `Update` does not run while the object is disabled, so the timer simply sits still while the window is closed. That is what I want.

Two examples show the difference. Take `progressDone` of 200 and progress of 50 when the window opens. Both versions show a locked entry at "25.0%". If progress then rises to 120 while the window stays open, the current code still shows "25.0%" until reopen. The new code shows "60.0%" within about half a second. In the second case progress sits at 250 and the id is not yet in `unlockedSkins`. The current label reads "125.0%" and the new label reads "100.0%". Once the id lands in `unlockedSkins`, the next poll sees the state flip and `initSkinUI` restyles the entry with its name, a white title, an enabled button and the bar hidden.

Restyling through `initSkinUI` on an unlock has one consequence I accept deliberately. If `equippedSkin` already equals this id while the entry was locked, `initSkinUI` ends by calling `equip`. Before, `equip` did nothing because `unlocked` was false. Now it actually equips the knight and shows the marker. That is the same thing reopening the window would have done, so the live update just brings it forward. It is no new behaviour. The reverse flip, from unlocked to locked, restyles as locked and leaves the equip marker alone, again matching what `OnEnable` does today.

Nothing the window or skin classes use changes. The public fields `id`, `name`, `progressDone`, `title`, `showcase`, `equipButton`, `equipped`, `progressBar` and `progressValue` keep their names and meaning, and rows are still built by assigning them and then enabling the object. The new public field has a sensible default, so entries created from code without touching it refresh every half second. `initSkinUI`, `unequip`, `refreshSkins` and the unused `initSkin` stay public and keep their signatures. I leave the listener set-up in `Start` untouched as well.

The header comment at the top of the class currently says the entry reads its state on each enable. It stays accurate but is now incomplete. I extend it to say that the entry also polls while open and at what interval, so the next reader is not surprised by the work in `Update`.

A test would pin down a few things. A locked entry with `progressDone` 200 and progress 250 must show "100.0%". Progress changing between polls must change the label after the interval and not before. Adding the id to `unlockedSkins` while enabled must turn the title white and hide the bar on the next poll. An unchanged state and progress must leave the texts untouched. A `refreshInterval` of zero is worth one check too. The timer then polls every frame, which is still correct, only more frequent.

One edge I leave alone on purpose is the unlocked branch assigning `totalArchersKilled` to the hidden bar. It is odd, but it changes nothing visible and has nothing to do with keeping the entry current.

@@ -1,6 +1,8 @@
 /*
  * One entry in the skin window. On each enable it reads whether its id is unlocked and styles
- * itself. Equipping clears every entry's marker through the skin window, then equips the knight,
+ * itself, and while it stays enabled it checks again every refreshInterval seconds, so a skin
+ * that is unlocked or makes progress meanwhile is restyled without reopening the window.
+ * Equipping clears every entry's marker through the skin window, then equips the knight,
  * records equippedSkin and shows this entry's marker.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 	public Slider progressBar;
 	public Text progressValue;
 	public int progressDone;
+	// Seconds between checks of the unlock state and progress while the entry is enabled.
+	public float refreshInterval = 0.5f;
+
+	private float refreshTimer;
+	private float shownProgress = -1f;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +36,8 @@
 	{
 		unlocked = Singleton<MainManager>.Instance.unlockedSkins.Contains(id);
 		Debug.Log("HEJ");
+		refreshTimer = refreshInterval;
+		shownProgress = -1f;
 		initSkinUI();
 	}
 
@@ -65,10 +74,7 @@
 			progressBar.gameObject.SetActive(true);
 			// For locked skins progressDone serves as the goal: progress 50 of 200 shows 25.0%.
 			progressBar.maxValue = progressDone;
-			var progress = Singleton<MainManager>.Instance.getSkinProgress(id);
-			progressBar.value = progress;
-			var percent = (float)progress/progressDone * 100;
-			progressValue.text = percent.ToString("F1") + "%";
+			showProgress(Singleton<MainManager>.Instance.getSkinProgress(id));
 		}
 		
 		// The equipped entry re-equips itself whenever it is styled, which keeps the marker in
@@ -97,6 +103,38 @@
 		equipped.gameObject.SetActive(false);
 	}
 
+	// Shows progress towards progressDone on the bar and as a percentage. Progress past the goal
+	// (a skin whose unlock is not recorded yet) shows as full at 100.0%, never above it.
+	private void showProgress(float progress)
+	{
+		shownProgress = progress;
+		var clamped = Mathf.Clamp(progress, 0f, progressDone);
+		progressBar.value = clamped;
+		var percent = clamped / progressDone * 100;
+		progressValue.text = percent.ToString("F1") + "%";
+	}
+
+	// Re-reads the unlock state and progress. A changed unlock state restyles the whole entry;
+	// for a locked entry only a changed progress value redraws the bar and percentage.
+	private void refreshState()
+	{
+		var nowUnlocked = Singleton<MainManager>.Instance.unlockedSkins.Contains(id);
+		if (nowUnlocked != unlocked)
+		{
+			unlocked = nowUnlocked;
+			initSkinUI();
+			return;
+		}
+		if (!unlocked)
+		{
+			var progress = Singleton<MainManager>.Instance.getSkinProgress(id);
+			if (progress != shownProgress)
+			{
+				showProgress(progress);
+			}
+		}
+	}
+
 	public void refreshSkins()
 	{
 		if (Singleton<MainManager>.Instance.equippedSkin == id)
@@ -111,6 +149,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		refreshTimer -= Time.deltaTime;
+		if (refreshTimer > 0f)
+		{
+			return;
+		}
+		refreshTimer = refreshInterval;
+		refreshState();
 	}
 }
